A message reported on the batch context while no batch element is current simply disappears. With the index at its default of -1, or reset to -1 between or after elements, the report is discarded with no error and no trace, so problems that concern the batch as a whole cannot be found later. Such messages should be kept on the context, in the order they were reported and separate from the per-element lists, so that code holding the context can read them. Messages for a real element, and the handling of null, must stay as they are.

AddMessageForBatchListElement starts with one guard that covers two quite different situations. It returns when the message is null, and it also returns when BatchObjectIndex is below zero. The first is a harmless no-op, because there is nothing to store. The second throws away a real message, and the comment above the guard says so openly: negative indexes such as -1 are dropped without an error.

That second case is not exotic. BatchObjectIndex starts at -1, and its documentation defines -1 as "unknown", so it is the normal state of a fresh context. I also know that the batch writer creates its context with -1, sets the index from the current tuple while it works, and puts it back to -1. Anything reported through this method before the first element, or after that reset, probably concerns the batch as a whole, and that is the sort of message somebody looks for when a batch goes wrong.

The simplest idea would be to let -1 through and file those messages in MessagesPerBatchListElement under key -1. I don't want that. The dictionary is documented as the batch messages to send out, and its keys are element indexes. Code that walks it probably maps each key to a position in the batch, so an entry for -1 could turn into a response for an element that doesn't exist. Throwing an exception is no better, since callers can pass a message in this state today without any failure.

So I keep these messages in a separate collection on the context, UnassignedMessages, created in the constructor next to the dictionary. It is never null, and an empty list means that nothing was reported outside an element. I expose it as an IList of ProcessMessage with only a getter, which follows the way MessagesPerBatchListElement is exposed as an IDictionary. A BatchRequestMessageList would be the other candidate, but it is built for a batch index, and giving it -1 would invent an element again. I would also have to check that its constructor is meant to accept a negative value. A plain list has no such question attached. The cost is that it holds the very instance the caller passed in, so a later change to that object shows up in the list, and I say so in the property's remarks.

In the method the guard splits in two. Null still returns first, whatever the index is, so a null never ends up in the new list. After that, a negative index appends the message to UnassignedMessages and returns before the per-element lookup. The test stays "below zero" and does not become "equal to -1", so -5 is treated like -1, just as both are dropped alike now.

Take a message reported with BatchObjectIndex at -1. At present the guard is true, the method returns, and the context holds no record of it. With the change UnassignedMessages contains that one message, and MessagesPerBatchListElement still has no key -1. With BatchObjectIndex at 2 the message passes both checks and goes on to the list for key 2 exactly as it does now, while UnassignedMessages stays empty. Index 0 is a real element and must not be caught by the new branch.

The comments need to follow. The header describes only filing under an index, the summary of the method speaks of a single list, and the comment on the guard would become false. The documentation of BatchObjectIndex is also where a caller would look to learn what a negative value does to messages, so it gets a remark. This only retains the messages: whatever sends the batch response has to read the new collection before anything reaches a client, and that is a separate decision.

A test should pin down that two messages added at -1 appear in UnassignedMessages in the order they were added, with the dictionary still empty. It should then set the index to 0, add a third, and find it only under key 0. Adding null at -1 and at 0 should leave both collections untouched, and setting the index back to -1 afterwards should append to the earlier unassigned messages and not replace them.

@@ -2,7 +2,8 @@
  * Carries the state of one batch request: which batch item is being processed, how many items
  * there are, and message lists for each item that are created on demand. Callers set
  * BatchObjectIndex before they report a message. AddMessageForBatchListElement then files the
- * message under that index in MessagesPerBatchListElement.
+ * message under that index in MessagesPerBatchListElement. Messages that are reported while no
+ * item is current, that is while BatchObjectIndex is negative, are kept in UnassignedMessages.
  */
 using System.Collections.Generic;
 
@@ -33,12 +34,17 @@
             // context.
             this.ExtensionsFacade = new GenericExtensionsFacade(this);
             this.MessagesPerBatchListElement = new Dictionary<int, BatchRequestMessageList>();
+            this.UnassignedMessages = new List<ProcessMessage>();
         }
 
         /// <summary>
         /// Gets or sets the index of the current batch element.
         /// </summary>
         /// <value>The index of the current batch element; -1 if unknown.</value>
+        /// <remarks>
+        /// While the index is negative, added messages belong to no batch element and are
+        /// collected in <see cref="UnassignedMessages"/>.
+        /// </remarks>
         public int BatchObjectIndex { get; set; } = -1;
 
         /// <summary>
@@ -58,14 +64,35 @@
         public IDictionary<int, BatchRequestMessageList> MessagesPerBatchListElement { get; }
 
         /// <summary>
-        /// Adds a message to this request list.
+        /// Gets the messages that were added while no batch element was current.
         /// </summary>
-        /// <param name="message">The message to add.</param>
+        /// <value>
+        /// The messages without a batch element, in the order they were added; empty if there are none.
+        /// </value>
+        /// <remarks>
+        /// These messages are not part of <see cref="MessagesPerBatchListElement"/>. The list holds
+        /// the added instances themselves, not copies.
+        /// </remarks>
+        public IList<ProcessMessage> UnassignedMessages { get; }
+
+        /// <summary>
+        /// Adds a message to the list of the current batch element, or to
+        /// <see cref="UnassignedMessages"/> if no batch element is current.
+        /// </summary>
+        /// <param name="message">The message to add; null is ignored.</param>
         public void AddMessageForBatchListElement(ProcessMessage message)
         {
-            // Null messages and negative indexes such as -1 are dropped without an error.
-            if (message == null || this.BatchObjectIndex < 0)
+            // Null messages are dropped without an error.
+            if (message == null)
             {
+                return;
+            }
+
+            // A negative index such as -1 means that no batch element is current. The message is
+            // kept apart, so that MessagesPerBatchListElement only has keys of real elements.
+            if (this.BatchObjectIndex < 0)
+            {
+                this.UnassignedMessages.Add(message);
                 return;
             }
 
